The list helpers disagree about when two items are the same. Grouping and per-type counting accept the caller's own matching rule, but counting distinct items, adding only items not yet present and looking up positions always use default equality. Code that treats separate but equivalent objects as one type therefore gets a different answer from each helper. The caller's rule should work for all of these. It should also be possible to get one representative per type, and to filter or count the items matching a given sample. Existing calls must keep their results.

The list helpers hold two notions of sameness. Group and CountTypes take a Matches delegate, so the caller decides what belongs together. CountUnique builds a HashSet with the default comparer, AddNonExistingItems asks list.Contains, and ListToIndices asks list.IndexOf. Those three have no parameter through which a caller could say anything else. So a caller who has just grouped items by type cannot ask the neighbouring helpers a question in the same terms.

A small example shows the gap. Take the strings "ax", "bo" and "ab", with a rule that says two strings match when their first letters are equal. CountTypes gives two entries, "ax" with 2 and "bo" with 1. CountUnique on the same strings gives 3, because all three differ under default equality. Both answers are right by their own rule, but the second cannot be brought into line with the first without building all the groups just to read how many there are.

Position lookup has the same trouble in a sharper form. With a list of "ax" and "bo", looking up "ab", "bat" and "cu" gives -1 three times today, since none of those exact strings is in the list. Under the first-letter rule the useful answer is 0, 1 and -1. I want that to come from ListToIndices itself, with the delegate passed as a third argument, while the two-argument form keeps giving -1, -1, -1.

I considered an IEqualityComparer parameter instead, since HashSet already accepts one and it would be faster. It does not fit here. Matches only answers whether two items go together and offers no hash code, so callers would have to write a second description of a rule they already have, and the two could drift apart. Staying with the delegate that Group already uses means one rule object serves every helper.

The common step under all of this is finding the first held item that matches a given one. Group does it today with groups.Find and an inner delegate that tests g[0] against the item. I give that search a name, IndexOfMatch, returning -1 when nothing matches, in keeping with list.IndexOf. A second, private step, FindOrAddType, appends the item when the search fails and returns its index either way. Everything else becomes a short loop around one of these two.

Group then keeps a list of first items beside its list of groups, with the same index for both. When the returned index equals groups.Count, the item has started a new type and an empty group is added before the item goes in. The delegate is still called with the group's first item as the first argument and the incoming item as the second, walking the groups in order and stopping at the first hit. For "ax", "bo", "ab" that still yields the groups "ax", "ab" and then "bo".

CountTypes is worth rewriting along with it. At present it calls Group, which stores every item in a list per group, and then reads only group[0] and group.Count. With the shared step it can keep one first item and one running size per type and fill the pairs at the end. The entries, their order and the sizes are the same as before: in the example the sizes go from 1, to 1 and 1, to 2 and 1, which gives the pairs "ax" with 2 and "bo" with 1.

Adding items that are not yet present needs little more than calling the find-or-add step on the caller's own list. One property of the present version has to survive: because Contains is asked afresh for every item, an item added early in the sequence blocks an equal one that comes later. The matching form behaves likewise, since each search runs over the list as it has grown. Adding "ax", "bo", "ab" to an empty list leaves "ax" and "bo".

That observation also supplies the list of representatives. Starting from an empty list and adding only non-matching items is exactly one item per type, in order of first appearance. I call it ListTypes to sit beside CountTypes, and its entries line up with the first members of the pairs CountTypes produces. The matching form of CountUnique is then just the length of that list, so the number of types cannot disagree with the number of entries.

The remaining piece is going back from a type to its items. Filter and Count take a Predicate, so a caller holding a representative must wrap the delegate by hand and remember which argument comes first. Overloads taking a sample and the delegate remove that chore by building the predicate and handing it to the present versions. They add no second loop. The parameter counts differ from the existing overloads, so present calls keep resolving as they do.

Argument order matters because nothing forces a Matches delegate to be symmetric. I keep one convention throughout: the item already held, be it a group's first item, a list entry or the sample, goes first, and the item being examined goes second. That is the order Group uses now. I state it in the class summary, because it is a promise that spans all the list helpers and not a detail of one of them.

A rule that is not transitive deserves a thought. Group places an item in the first group that accepts it, so an item matching two representatives is counted once there. Count with the second representative as sample counts it too, because that helper looks at one sample alone. The two agree whenever the rule splits items cleanly into types, which is probably what every caller passes. I leave the difference as it is and do not add hidden state to reconcile them.

On cost, the matching forms compare each item with the list entries one by one, so work grows with the number of items times the number of types. Grouping already has that cost, and a bare yes-or-no rule allows nothing better. The default CountUnique keeps its HashSet, and the default forms of the other two stay on Contains and IndexOf. I also extend the comment on ListToIndices to mention the -1 for absent items, since both forms share that outcome and a caller has to expect it.

Tests should pin the first-letter example across the helpers: groups, counts, representatives, a distinct count of 2 with the rule and 3 without, and the indices 0, 1, -1. An empty input should give empty lists and a count of 0. A deliberately asymmetric delegate that records its arguments would fix the order of the call. Last, Group and CountTypes should be checked on input where types interleave, because their internals change while their results must not.

@@ -4,7 +4,9 @@
 namespace Cydato
 {
 	/// <summary>
-	/// Small general helpers: clamping, rounding, bit tests, colour blending and list grouping.
+	/// Small general helpers: clamping, rounding, bit tests, colour blending, and grouping and
+	/// comparing the items of lists. Helpers that take a Matches delegate pass it the item already
+	/// held (group's first item, list entry or sample) first and the item being examined second.
 	/// </summary>
 	static class Utils
 	{
@@ -132,21 +134,47 @@
 		#region Lists
 
 		/// <summary>
+		/// Index of the first entry in list that matches the item; -1 when there is none.
+		/// </summary>
+		public static int IndexOfMatch<T>(List<T> list, T item, Matches<T> matches)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (matches(list[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first entry in types that matches the item. When there is none the item
+		/// is appended and becomes the first of a new type.
+		/// </summary>
+		private static int FindOrAddType<T>(List<T> types, T item, Matches<T> matches)
+		{
+			int index = IndexOfMatch(types, item, matches);
+			if (index < 0)
+			{
+				index = types.Count;
+				types.Add(item);
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Splits the items into groups of matching items. An item joins the first group whose first
 		/// item it matches; groups and items keep the order of the input.
 		/// </summary>
 		public static List<List<T>> Group<T>(this IEnumerable<T> items, Matches<T> matches)
 		{
 			List<List<T>> groups = new List<List<T>>();
-			foreach (T item in items)
-			{
-				List<T> group = groups.Find(delegate(List<T> g) { return matches(g[0], item); });
-				if (group == null)
-				{
-					group = new List<T>();
-					groups.Add(group);
-				}
-				group.Add(item);
+			List<T> types = new List<T>(); // first item of each group, same index as groups
+			foreach (T item in items)
+			{
+				int type = FindOrAddType(types, item, matches);
+				if (type == groups.Count)
+					groups.Add(new List<T>());
+				groups[type].Add(item);
 			}
 			return groups;
 		}
@@ -156,10 +184,30 @@
 		/// </summary>
 		public static List<Pair<T, int>> CountTypes<T>(IEnumerable<T> items, Matches<T> matches)
 		{
+			List<T> types = new List<T>();
+			List<int> sizes = new List<int>(); // same index as types
+			foreach (T item in items)
+			{
+				int type = FindOrAddType(types, item, matches);
+				if (type == sizes.Count)
+					sizes.Add(0);
+				sizes[type]++;
+			}
+
 			List<Pair<T, int>> counts = new List<Pair<T, int>>();
-			foreach (List<T> group in Group(items, matches))
-				counts.Add(new Pair<T, int>(group[0], group.Count));
+			for (int i = 0; i < types.Count; i++)
+				counts.Add(new Pair<T, int>(types[i], sizes[i]));
 			return counts;
+		}
+
+		/// <summary>
+		/// The first item of each group of matching items, in the order of the input.
+		/// </summary>
+		public static List<T> ListTypes<T>(IEnumerable<T> items, Matches<T> matches)
+		{
+			List<T> types = new List<T>();
+			AddNonExistingItems(types, items, matches);
+			return types;
 		}
 
 		public static List<T> Filter<T>(IEnumerable<T> items, Predicate<T> test)
@@ -173,6 +221,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The items that match the sample, in the order of the input.
+		/// </summary>
+		public static List<T> Filter<T>(IEnumerable<T> items, T sample, Matches<T> matches)
+		{
+			return Filter(items, delegate(T item) { return matches(sample, item); });
+		}
+
 		public static int Count<T>(IEnumerable<T> items, Predicate<T> test)
 		{
 			int n = 0;
@@ -185,11 +241,27 @@
 		}
 
 		/// <summary>
+		/// Number of items that match the sample.
+		/// </summary>
+		public static int Count<T>(IEnumerable<T> items, T sample, Matches<T> matches)
+		{
+			return Count(items, delegate(T item) { return matches(sample, item); });
+		}
+
+		/// <summary>
 		/// Number of distinct items in the list.
 		/// </summary>
 		public static int CountUnique<T>(IEnumerable<T> items)
 		{
 			return new HashSet<T>(items).Count;
+		}
+
+		/// <summary>
+		/// Number of groups of matching items in the list.
+		/// </summary>
+		public static int CountUnique<T>(IEnumerable<T> items, Matches<T> matches)
+		{
+			return ListTypes(items, matches).Count;
 		}
 
 		public static void AddNonExistingItems<T>(List<T> list, IEnumerable<T> items)
@@ -202,13 +274,38 @@
 		}
 
 		/// <summary>
+		/// Adds each item that matches no entry of list. Items added on the way count as entries,
+		/// so of several new items that match each other only the first is added.
+		/// </summary>
+		public static void AddNonExistingItems<T>(List<T> list, IEnumerable<T> items, Matches<T> matches)
+		{
+			foreach (T item in items)
+			{
+				FindOrAddType(list, item, matches);
+			}
+		}
+
+		/// <summary>
 		/// The index in list of each item, in the items' order (repeated items give repeated indices).
+		/// Items that are not in list give -1.
 		/// </summary>
 		public static List<int> ListToIndices<T>(List<T> list, IEnumerable<T> items)
 		{
 			List<int> indices = new List<int>();
 			foreach (T item in items)
 				indices.Add(list.IndexOf(item));
+			return indices;
+		}
+
+		/// <summary>
+		/// The index in list of the first entry matching each item, in the items' order.
+		/// Items that match no entry give -1.
+		/// </summary>
+		public static List<int> ListToIndices<T>(List<T> list, IEnumerable<T> items, Matches<T> matches)
+		{
+			List<int> indices = new List<int>();
+			foreach (T item in items)
+				indices.Add(IndexOfMatch(list, item, matches));
 			return indices;
 		}
 
